The menu's rewarded video can be watched back to back with nothing stopping it, and each completed view adds 500 cash. A player can farm cash simply by tapping the button again and again. We want an optional wait, set in minutes, between rewards. During that wait the button should give the usual no-ads feedback instead of another video. The wait should also survive restarting the game. A label assigned in the scene should show how long is left. When no wait is configured, behaviour must stay exactly as it is today.

Today ViewAd checks three ad sources in order: Heyzap's incentivized ad, Unity Ads with the rewardedVideo placement, then AdMob's rewarded video. It falls back to the no-ads animator trigger and the error sound only when none of them is ready. Nothing in that chain considers when the player was last rewarded. Whenever a source is ready, a completed Heyzap video, a Finished Unity Ads result, or the start of an AdMob video all end in AddCash, which adds 500 to the "Cash" PlayerPrefs value. The only brake is heyzaponce. It limits the Heyzap video to one showing, but the other two sources have no such limit.

The cause is simply that there is no notion of time between rewards. Every reward path already converges on AddCash. That gives me one natural place to record when a reward happened, and one natural question to ask at the top of ViewAd: has enough time passed?

I want the wait to be an inspector option, an int of minutes that defaults to 0. At 0 the check short-circuits to "no time remaining", so every existing scene keeps its current behaviour. The scene setup code creates the MenuAds component and assigns only adsNotAvailable and currentCashAvail. The new field and the new optional label are therefore left at their defaults there, and nothing that setup code does today changes. That is important because it is the path that builds the menu.

For the wait to survive a restart, an in-memory timestamp such as Time.realtimeSinceStartup is not enough. Quitting and relaunching would reset it and defeat the purpose. Cash itself lives in PlayerPrefs, so the last reward time belongs there too, under a new key. PlayerPrefs has no long setter and an int would overflow with DateTime ticks, so I store System.DateTime.UtcNow.Ticks as a string. I read it back with long.TryParse. UTC avoids jumps when the device changes time zone. I qualify System types fully rather than add an import, which keeps the file's using list as it is. The existing "Cash" key and its format are untouched.

The check goes in as a new first branch of the existing if/else-if chain in ViewAd, not as an early return. Keeping it in the chain means the Heyzap Fetch call at the end still runs after every branch, the cooldown one included. The comment above that call stays true. Heyzap keeps a fetched ad ready for when the wait ends. During the wait the branch fires the same "Show No Ads" trigger and error sound that the no-source branch uses, so the player gets feedback the scene already knows how to show. It also refreshes the countdown label.

The remaining-time calculation needs a few guards. With no cooldown configured or no key stored yet, the answer is zero. A stored value that does not parse, or that falls outside the valid tick range, also gives zero rather than throwing from the DateTime constructor. If the device clock is set back after a reward, the raw difference could exceed a whole cooldown. I clamp it to one cooldown so a player cannot be locked out for hours. A negative difference means the wait is over and also becomes zero.

Here is a worked example. With rewardCooldownMinutes at 30, suppose a Unity Ads view finishes at 12:00:00 UTC. AddCash runs, storing the tick count and setting Cash, say from 300 to 800 (shown as 0800). At 12:10:00 the player taps again. Under the present code, if Unity Ads is ready a second video plays, and on Finished Cash becomes 1300. Under the new code the remaining time is 20 minutes. The no-ads trigger and error sound fire, the label reads 20:00, Cash stays at 800, and Fetch is still called. At 12:31:00 the remaining time is zero and ViewAd proceeds to the sources exactly as before.

With rewardCooldownMinutes left at 0, the same tap at 12:10:00 behaves as it does today. The first branch sees zero remaining, and the Heyzap, Unity Ads and AdMob checks run unchanged. AddCash still writes the tick key. That write is harmless, and it means raising the option later takes effect from the last reward onward.

For the label I add an optional Text field. If it is assigned, Start refreshes it once a second with InvokeRepeating, so the countdown ticks without an Update method running on scenes that do not use it. The refresh returns immediately when no label is assigned, because the scene setup code never assigns one. It activates the label's GameObject only while time remains and writes minutes and seconds as two-digit fields. It also runs right after a reward in AddCash and on a blocked tap, so the label appears at once rather than up to a second later.

Recording the time goes at the end of AddCash, after the cash text is written. That covers all three reward paths without touching the Heyzap listener, the Unity Ads callback or the AdMob branch. The AdMob branch rewards as soon as the video starts, so its cooldown starts at that moment too, which is consistent with how it pays out. I leave heyzaponce alone. Its comment says nothing in the class resets it, and that remains true. The header comment describing the flow gains a sentence about the optional wait so it does not mislead.

Another approach would be a per-day count of rewards, but a minute-based wait is simpler to reason about and to configure. It also answers the immediate problem of back-to-back farming. Tests should pin down four things. A zero cooldown leaves ViewAd's branch choice unchanged. A reward followed by a tap inside the window fires the no-ads trigger and leaves "Cash" as it was. A tap after the window proceeds normally. A stored timestamp in the future yields at most one full cooldown, and garbage in the key yields no wait rather than an exception.

@@ -4,6 +4,8 @@
  * the rewardedVideo placement, then AdMob, and shows a no-ads notice if none is ready. A reward is
  * granted from the Heyzap listener, the Unity Ads callback, or straight after an AdMob rewarded
  * video starts.
+ * An optional cooldown (rewardCooldownMinutes, kept in PlayerPrefs across launches) makes ViewAd
+ * show the no-ads notice instead of a video until enough time has passed since the last reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
     public Animator adsNotAvailable;
     public Text currentCashAvail;
     /// <summary>
+    /// Minutes a player has to wait after a reward before ViewAd offers another rewarded video.
+    /// 0 (the default) means no wait.
+    /// </summary>
+    public int rewardCooldownMinutes = 0;
+    /// <summary>
+    /// Optional label showing the time left until the next reward; hidden when none is left.
+    /// </summary>
+    public Text rewardCooldownText;
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks of the last granted reward.
+    /// </summary>
+    const string LastRewardKey = "LastRewardTicks";
+    /// <summary>
     /// Limits the Heyzap video to one showing; nothing in this class resets it.
     /// </summary>
     bool heyzaponce;
@@ -26,6 +41,10 @@
 
         // ShowAd is called by name 4.5 s after Start.
         Invoke("ShowAd", 4.5f);
+
+        // The countdown label, if any, is refreshed once a second.
+        if (rewardCooldownText != null)
+            InvokeRepeating("UpdateCooldownText", 0f, 1f);
     }
     public void ShowAd()
     {
@@ -54,6 +73,40 @@
             admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_RIGHT, 0, "defaultBanner");
         }
     }
+    /// <summary>
+    /// Time left before another rewarded video may be offered. Zero when no cooldown is set,
+    /// no reward was ever granted, or the wait is over.
+    /// </summary>
+    System.TimeSpan RewardCooldownRemaining()
+    {
+        if (rewardCooldownMinutes <= 0 || !PlayerPrefs.HasKey(LastRewardKey))
+            return System.TimeSpan.Zero;
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastRewardKey), out ticks) || ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+            return System.TimeSpan.Zero;
+
+        System.TimeSpan cooldown = System.TimeSpan.FromMinutes(rewardCooldownMinutes);
+        System.TimeSpan remaining = new System.DateTime(ticks, System.DateTimeKind.Utc) + cooldown - System.DateTime.UtcNow;
+
+        // A clock set back after a reward must not stretch the wait beyond one cooldown.
+        if (remaining > cooldown)
+            return cooldown;
+        if (remaining < System.TimeSpan.Zero)
+            return System.TimeSpan.Zero;
+        return remaining;
+    }
+
+    void UpdateCooldownText()
+    {
+        if (rewardCooldownText == null)
+            return;
+
+        System.TimeSpan remaining = RewardCooldownRemaining();
+        rewardCooldownText.gameObject.SetActive(remaining > System.TimeSpan.Zero);
+        rewardCooldownText.text = string.Format("{0:D2}:{1:D2}", (int)remaining.TotalMinutes, remaining.Seconds);
+    }
+
     public void ViewAd()
     {
         
@@ -61,7 +114,15 @@
         UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
         options.resultCallback = AdCallbackhanler;
 
-        if (Heyzap.HZIncentivizedAd.IsAvailable())
+        if (RewardCooldownRemaining() > System.TimeSpan.Zero)
+        {
+            // Still cooling down from the last reward: no video is offered, and the label (if any)
+            // shows how long is left.
+            adsNotAvailable.SetTrigger("Show No Ads");
+            SoundManager.instance.error.Play();
+            UpdateCooldownText();
+        }
+        else if (Heyzap.HZIncentivizedAd.IsAvailable())
         {
             // Heyzap reports states through this listener: on available the ad is shown once, on
             // fetch_failed the no-ads notice plays, and on incentivized_result_complete cash is
@@ -136,5 +197,9 @@
         currentCash = currentCash + 500;
         PlayerPrefs.SetInt("Cash", currentCash);
         currentCashAvail.text = currentCash.ToString().PadLeft(4, '0');
+
+        // Every reward path ends here, so this is where the cooldown starts.
+        PlayerPrefs.SetString(LastRewardKey, System.DateTime.UtcNow.Ticks.ToString());
+        UpdateCooldownText();
     }
 }
